When a classroom turma is deleted or deactivated, the general calendar and the users' individual calendars are cleaned in two independent calls. If the second one fails, the turma is already gone from the general calendar but still appears in the individual calendars. The two calendars can then disagree. Both cleanups should succeed or fail together. The trail rows are found through a dirty read of Agenda, and that lookup should also give a consistent result.

Today `Process` checks that the message is a `TurmaPresencialExcluida` or a `TurmaPresencialInativada` and then calls `_dbContext.Execute` twice. The first call runs `sqlRemoveCursoDoCalendarioGeral` and deletes the `CalendarioGeralConsolidado` row for the course and turma. The second runs `sqlRemoveCursoDoCalendarioIndividual`, a batch of two deletes on `CalendarioIndividualConsolidado`: one for catalogue rows keyed by `Identificador3`, and one for trail rows whose `Identificador4` is among the Agenda ids of this turma. No transaction covers the two calls. A deadlock, timeout or dropped connection during the second call therefore leaves the general calendar cleaned and the individual calendars untouched.

Take a message with IdCursoPresencial 10 and IdTurma 5. With the present lines, the general row (10, 'Presencial', 5) is deleted and committed at once. If the individual batch then fails, the users who had turma 5 in their personal calendar still see it there, while the general calendar no longer lists it. The catalogue delete and the trail delete are also separate statements without a transaction. A failure between them can leave catalogue rows removed and trail rows still present. The handler is probably retried on failure, and because the deletes are idempotent a retry would eventually converge. Until that happens, and for good if retries run out, the data is inconsistent.

The second weakness is the `(NOLOCK)` hint on Agenda. Under read uncommitted, the CTE can see Agenda rows from a transaction that later rolls back. It can also miss or double-read rows during page movement. Which trail rows get deleted then depends on timing, not on committed data. Inside a transaction that is meant to be consistent, a dirty read there makes little sense, so I drop the hint.

I looked at two ways to get atomicity. The first is a transaction on the connection from the C# side. I don't know what `IDbContext` offers for that, and the file only calls `Execute` on it. The second is to make the SQL self-contained: one batch with `set xact_abort on`, `begin transaction`, the three deletes, and `commit transaction`. With `xact_abort` on, any runtime error rolls back the whole transaction and aborts the batch, so no partially committed state is left. It uses only what the file already relies on. So I merge the two constants into one batch and make `Process` issue a single `Execute`. The statement before the `with` keeps its terminating semicolon, which the CTE requires.

While merging, I also make the parameter casing consistent. The current text mixes `@idTurma` and `@IdTurma`, and under a case-sensitive server collation that mismatch matters. The doc comment gains a sentence on the transaction and on the dropped hint. The caveat about Agenda rows that are already gone stays, because it is still true. The inline comment in `Process` described two ordered calls and now has to describe one atomic call. The anonymous parameter object keeps `idCurso` and `idTurma` mapped from the same message properties, and other message subtypes are still ignored.

With the new lines, the example with course 10 and turma 5 either removes the general row, the catalogue rows and the trail rows together, or, if any delete fails, removes none of them and the exception still propagates as before. A test should pin this down. It should force the trail delete to fail, for example by holding a conflicting lock until timeout, and check that the `CalendarioGeralConsolidado` row for 10/5 still exists. A second test should confirm that a normal run clears all three sets of rows.

@@ -10,25 +10,34 @@
 
     public class ConsumidorInativacaoOuExclusaoDeTurmaPresencial : HandleMessageBase<TurmaPresencialEvento>
     {
-        private const string sqlRemoveCursoDoCalendarioGeral = "delete from CalendarioGeralConsolidado where IdCurso = @IdCurso and Tipo = 'Presencial' and IdTurma = @IdTurma;";
-
         /// <summary>
+        /// Removes the turma from the general calendar and from the individual calendars in a single
+        /// transaction, so that a failure in any statement leaves both calendars untouched.
         /// Catalogue rows keep the turma in Identificador3, but trail rows hold only an agenda id
         /// in Identificador4. Trail rows are therefore found through the Agenda rows whose
-        /// IdTurmaPresencial is this turma. If those Agenda rows are already gone when the message
-        /// is handled, no trail row matches.
+        /// IdTurmaPresencial is this turma, read without NOLOCK so that uncommitted or skipped
+        /// Agenda rows do not change which trail rows are removed. If those Agenda rows are already
+        /// gone when the message is handled, no trail row matches.
         /// </summary>
-        private const string sqlRemoveCursoDoCalendarioIndividual = @"
+        private const string sqlRemoveTurmaDosCalendarios = @"
+            set xact_abort on;
+            begin transaction;
+
+            delete from CalendarioGeralConsolidado
+                where IdCurso = @IdCurso and Tipo = 'Presencial' and IdTurma = @IdTurma;
+
             delete from CalendarioIndividualConsolidado
                 where TipoConteudo = 'CursoPresencialCatalogo'
                 and Identificador1 = @IdCurso and Identificador3 = @IdTurma;
 
             with idsAgendas as (
-	            select a.Id from Agenda (NOLOCK) a where a.IdTurmaPresencial = @idTurma	
+	            select a.Id from Agenda a where a.IdTurmaPresencial = @IdTurma
             ) 
             delete from CalendarioIndividualConsolidado
             where TipoConteudo = 'CursoPresencialTrilha'
-            and Identificador1 = @IdCurso and Identificador4 in (select id from idsAgendas);";
+            and Identificador1 = @IdCurso and Identificador4 in (select id from idsAgendas);
+
+            commit transaction;";
 
         public ConsumidorInativacaoOuExclusaoDeTurmaPresencial(IDbContext dbContext) : base(dbContext) { }
 
@@ -37,15 +46,9 @@
             var inativouOuExcluiu = message as TurmaPresencialExcluida != null || message as TurmaPresencialInativada != null;
             if (inativouOuExcluiu)
             {
-                // The general calendar is cleared first, then the individual one, each in its own
-                // call.
-                _dbContext.Execute(sqlRemoveCursoDoCalendarioGeral, new
-                {
-                    idCurso = message.IdCursoPresencial,
-                    idTurma = message.IdTurma
-                });
-
-                _dbContext.Execute(sqlRemoveCursoDoCalendarioIndividual, new
+                // The general and individual calendars are cleared in one call and one
+                // transaction, so they never disagree about the turma.
+                _dbContext.Execute(sqlRemoveTurmaDosCalendarios, new
                 {
                     idCurso = message.IdCursoPresencial,
                     idTurma = message.IdTurma
